Loading an installation's programming gives the caller no sign of how much was found. If the connection does not open, the load returns silently. If the parameters row, an output or an event is absent from the tables, the RAM keeps whatever value it held before. A later save then writes those leftovers as if they belonged to the installation. After a load, the caller should be able to tell whether the database was opened, whether the parameters came from it, and which outputs and events did not. What ends up in the RAM, and existing calls, must stay the same.

The load has three quiet outcomes that look identical from outside. It may have filled everything, it may have filled some of it, or it may never have reached the database. The method returns void, and when ApriChiudiConnessione answers false it simply returns, leaving RamGlobale exactly as it was passed in. A caller that goes on to show the RAM on screen has no way to know it is showing something other than the client's programming.

The partial case is the more awkward one. Opzioni is assigned only when the query on CEN1_PARAMETRI returns at least one row, and an output's bilanciamento is assigned only for rows that exist with an index below MAX_NUM_USCITE. Everything else keeps its earlier value. That is a documented choice and a reasonable one, because the earlier value may be a sensible default. The trouble is that nobody is told it happened.

It matters because of how saving works. As the description at the top of the file says, saving deletes the old rows and inserts every row from the RAM. So if the RAM still holds values from the installation opened previously, and the new one has no row for output 3, a load followed by a save stores the previous installation's output 3 under the new serial. From then on the tables look complete and the mix-up can no longer be detected.

Resetting the RAM before loading would be one answer, but it changes results. A caller that prepares defaults and relies on the load to overlay them would lose them, and choosing what a missing event should look like is not this class's decision. Throwing on missing rows is worse still, since a client whose programming has never been saved is a perfectly ordinary case. I want the load to keep doing exactly what it does and to report what it did.

Changing the return type from void to some result would be the most direct way to report. Source that ignores the result would still compile, but anything already built against the void method, or bound to it through a delegate, would not survive. An extra out parameter breaks every call outright. A read-only property on the object, holding the outcome of its last load, leaves the signature untouched and costs existing callers nothing. So I go with UltimoCaricamento, which returns an EsitoCaricamento, or null when no load has been attempted on that object.

The outcome object has to be replaced before the connection is attempted, not after. If it were created only once the connection opened, a second load that fails to connect would leave the first load's outcome in place, and the caller would read a cheerful answer about a different client. With a fresh object assigned first and DatabaseAperto set to true only inside the try block, a failed connection yields DatabaseAperto false, and every output and event shows up as missing, which is the truth.

Inside, I keep one flag per output and one per event, not just counters. A counter goes wrong as soon as the table holds two rows for the same number: five rows could cover only four outputs and still look complete. With flags, a duplicate sets the same position twice and the missing one is still reported. The flags also let me return the actual numbers, which is what a person needs in order to check the right output or event.

Take a client with a parameters row and outputs 0, 1, 2 and 4 stored, with MAX_NUM_USCITE at 5 as the comment beside the loop states. Today the four values are copied, output 3 keeps its old bilanciamento, and the caller learns nothing. With the new code the same four values are copied and output 3 still keeps its old value, but UsciteMancanti contains just 3, ParametriLetti is true and Completo is false. The caller can warn, or set output 3 to something deliberate before any save.

Now take a client with no rows in any of the three tables. Today Opzioni and all the outputs and events pass through unchanged. That remains so, while DatabaseAperto is true, ParametriLetti is false, UsciteMancanti holds 0 to 4 and EventiMancanti holds every event number. I give this case its own property, Vuoto, because it probably deserves a different message from a partial load: nothing has been stored yet, as opposed to something stored having gone missing. Vuoto requires the database to have been opened, so a failed connection is never mistaken for a client without programming.

A row with NUMEROUSCITA 7 is ignored today and stays ignored. It sets no flag, so it neither hides a missing output nor appears in the lists, which speak only about positions the RAM has. I considered counting such rows as well, but that answers another question, namely whether the tables hold something this model cannot represent, and it would blur what Completo means. Completo should say one thing only: every value that can come from the tables did come from them.

The order of marking deserves care. Each flag is set after the copy it describes, so if a conversion throws halfway through an event, that event is not claimed as read. The exception still reaches the caller as before, and the outcome then describes what had been copied up to that point. In that situation Vuoto can be true merely because the failure came early, so the comment on the class says that the outcome is final only when the load has returned normally.

The two lists are built anew each time they are asked for. That means a caller can sort or trim what it receives without corrupting the stored outcome, and the cost is negligible at these sizes. The setters and the marking methods are internal, and so is the constructor, so code outside the assembly can read an outcome but not forge one. The only new import is System.Collections.Generic, for List.

Firmware and Modello stay out of the report. They are copied from the client record whenever the connection opens, not from the CEN1 tables, so there is no missing row to speak of. The remark at the head of the file about missing values keeping their earlier RAM value remains accurate, and I add a sentence saying where that can be found out. The summary of LoadProgrammazione gets the same pointer, since that is where a caller will look first.

A test should pin down four situations: a complete set of rows, a set with one output and one event absent, a serial with no rows, and a database that does not open. In each one it should check both the outcome and the RAM, since the promise is that the RAM ends up as it does now. Two more cases are worth having. Duplicate rows for one output together with a different output absent must still report the absent one, and a failed load after a successful one on the same object must not show the earlier outcome.

@@ -6,8 +6,10 @@
  * client record, which can assign the serial. Then, inside one transaction, it deletes the old
  * rows through Elimina and inserts every row from the RAM. Loading reads through Leggi and
  * overwrites only the fields of rows that exist, so anything missing keeps its earlier RAM value.
+ * After a load, UltimoCaricamento tells which parts were read and which kept that earlier value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 using globaldef;
@@ -24,15 +26,34 @@
         {
         }
 
-        /// <summary>Carica nella RAM la programmazione della soluzione del cliente (già letto dalla riga dr di CLIENTI).</summary>
+        private EsitoCaricamento ultimoCaricamento;
+
+        /// <summary>
+        /// Esito dell'ultima LoadProgrammazione di questo oggetto; null se non è mai stata chiamata.
+        /// </summary>
+        public EsitoCaricamento UltimoCaricamento
+        {
+            get { return ultimoCaricamento; }
+        }
+
+        /// <summary>
+        /// Carica nella RAM la programmazione della soluzione del cliente (già letto dalla riga dr di CLIENTI).
+        /// Quello che manca nelle tabelle resta com'era nella RAM ed è indicato da UltimoCaricamento.
+        /// </summary>
         public void LoadProgrammazione(ref globaldatatype.DatiAnagrafici Cliente, string nomedata, ref general.Tag_RAM_Globale RamGlobale, DataRow dr, globaldatatype DatiGlobali)
         {
             FbConnection miaConn = new FbConnection();
-            // If the connection cannot be opened, the method returns silently and RamGlobale is
-            // left exactly as the caller passed it.
+            // Replaced before connecting, so a failed connection never shows the outcome of an
+            // earlier load.
+            EsitoCaricamento esito = new EsitoCaricamento();
+            ultimoCaricamento = esito;
+            // If the connection cannot be opened, the method returns without an error and
+            // RamGlobale is left exactly as the caller passed it; DatabaseAperto stays false.
             if (!myLib.general.ApriChiudiConnessione(ref miaConn, "SYSDBA", "masterkey", nomedata, true)) return;
             try
             {
+                esito.DatabaseAperto = true;
+
                 // Firmware and model come from the client record already read, not from the CEN1
                 // tables.
                 RamGlobale.Firmware = Cliente.Firmware;
@@ -42,7 +63,10 @@
                 // already had.
                 DataTable t = Leggi(miaConn, "SELECT * FROM CEN1_PARAMETRI WHERE NUMEROSERIE = @seriale", Cliente.Seriale);
                 if (t.Rows.Count > 0)
+                {
                     RamGlobale.Parametri.Opzioni = myLib.general.ConvertiToUInt16(t.Rows[0]["OPZIONI"]);
+                    esito.ParametriLetti = true;
+                }
 
                 t = Leggi(miaConn, "SELECT * FROM CEN1_USCITE WHERE NUMEROSERIE = @seriale", Cliente.Seriale);
                 foreach (DataRow r in t.Rows)
@@ -51,7 +75,10 @@
                     // The Uscita array must already be allocated, as InizializzaRAMGlobale does
                     // with MAX_NUM_USCITE (5) entries. A row with NUMEROUSCITA 7 is ignored.
                     if (u < general.MAX_NUM_USCITE)
+                    {
                         RamGlobale.Uscite.Uscita[u].bilanciamento = myLib.general.ConvertiToByte(r["BILANCIAMENTO"]);
+                        esito.SegnaUscita(u);
+                    }
                 }
 
                 t = Leggi(miaConn, "SELECT * FROM CEN1_EVENTI WHERE NUMEROSERIE = @seriale", Cliente.Seriale);
@@ -75,6 +102,8 @@
                     RamGlobale.Eventi.Evento[n].usciteOn = myLib.general.ConvertiToByte(r["USCITEON"]);
                     RamGlobale.Eventi.Evento[n].usciteOff = myLib.general.ConvertiToByte(r["USCITEOFF"]);
                     RamGlobale.Eventi.Evento[n].opzioni = myLib.general.ConvertiToByte(r["OPZIONI"]);
+                    // Marked last, so an event whose conversion fails halfway is not reported as read.
+                    esito.SegnaEvento(n);
                 }
             }
             finally
@@ -210,5 +239,76 @@
             new FbDataAdapter(cmd).Fill(t);
             return t;
         }
+
+        /// <summary>
+        /// Dice quali parti della RAM sono state lette dalle tabelle CEN1 e quali hanno tenuto il valore
+        /// precedente. È definitivo solo se LoadProgrammazione è terminata senza eccezioni.
+        /// </summary>
+        public class EsitoCaricamento
+        {
+            // One flag per slot instead of a count, so duplicate rows cannot hide a missing one.
+            private readonly bool[] usciteLette = new bool[general.MAX_NUM_USCITE];
+            private readonly bool[] eventiLetti = new bool[general.MAX_NUM_EVENTI];
+
+            internal EsitoCaricamento()
+            {
+            }
+
+            /// <summary>False se la connessione non si è aperta: la RAM non è stata toccata.</summary>
+            public bool DatabaseAperto { get; internal set; }
+
+            /// <summary>True se la riga di CEN1_PARAMETRI esiste ed è stata copiata.</summary>
+            public bool ParametriLetti { get; internal set; }
+
+            /// <summary>Numeri (da 0) delle uscite senza riga in CEN1_USCITE.</summary>
+            public List<int> UsciteMancanti
+            {
+                get { return Mancanti(usciteLette); }
+            }
+
+            /// <summary>Numeri (da 0) degli eventi senza riga in CEN1_EVENTI.</summary>
+            public List<int> EventiMancanti
+            {
+                get { return Mancanti(eventiLetti); }
+            }
+
+            /// <summary>True se parametri, uscite ed eventi vengono tutti dalle tabelle.</summary>
+            public bool Completo
+            {
+                get { return ParametriLetti && UsciteMancanti.Count == 0 && EventiMancanti.Count == 0; }
+            }
+
+            /// <summary>True se il database si è aperto ma nessun valore viene dalle tabelle CEN1.</summary>
+            public bool Vuoto
+            {
+                get
+                {
+                    return DatabaseAperto && !ParametriLetti
+                        && UsciteMancanti.Count == usciteLette.Length
+                        && EventiMancanti.Count == eventiLetti.Length;
+                }
+            }
+
+            internal void SegnaUscita(int u)
+            {
+                usciteLette[u] = true;
+            }
+
+            internal void SegnaEvento(int n)
+            {
+                eventiLetti[n] = true;
+            }
+
+            // Builds a new list on each call, so callers can change it freely.
+            private static List<int> Mancanti(bool[] letti)
+            {
+                List<int> mancanti = new List<int>();
+                for (int i = 0; i < letti.Length; i++)
+                {
+                    if (!letti[i]) mancanti.Add(i);
+                }
+                return mancanti;
+            }
+        }
     }
 }
